Looking up documentation only works when a value's runtime type is listed in the table exactly. A class derived from a documented envelope structure therefore gets no type text and no member text, even though it has the same shape. Lookups should fall back to the nearest documented base type. Results for types that are listed today should stay exactly as they are.

GetInfo does two independent lookups in myInfo, both keyed on GetType() of the object in question. One finds the value's own type text. The other finds the parent's entry and then its member text. Dictionary.TryGetValue on a Type key is an exact match, and the summary says so outright: a derived type does not inherit its base type's entry. As a result, any subclass of a documented structure, for example a specialised EnvelopeSector, gets nulls for both the type and the member text. The only way around that today is a full duplicate entry per derived type. The Initialize comment already describes that kind of duplication as a burden for the content versions.

I want one private helper that tries the exact type first and then walks Type.BaseType until it finds an entry or runs out. Both lookups in GetInfo use it. I considered scanning the whole table with IsAssignableFrom, but the result would depend on dictionary enumeration order when two documented types are both ancestors, and it would also pick up interfaces. Walking BaseType is deterministic, because the nearest ancestor wins. It is also cheap, because each step is a single hash lookup. Because the exact type is tried first, a type with its own entry is never merged with its base's entry. The helper sets its out value to null when nothing is found, so the second lookup still overwrites the shared internalInfo variable the same way it does now.

Existing results stay the same. Every type in the table is found on the first step, exactly as before. A boxed int goes Int32, ValueType, Object, and none of those are keys, so Type stays null. Boxed enums like SectorType fall back through System.Enum, ValueType and Object. Guid falls back through ValueType and Object. All of them still hit their own entries first. Object itself is never a key, so an unrelated class still gets nulls. With a parent that is a subclass of EnvelopeSector and the member name "Header", the code today returns Details null, and afterwards it returns "Sector metadata.". The same object passed as the value would get Type "Envelope sector." instead of null.

A derived parent uses its base's Members dictionary, so members that only the subclass declares still produce null Details. That is the honest answer. A null member name still throws ArgumentNullException once the parent's type resolves, and that now also covers derived parents. The GetInfo summary, the inline comment about the parent's type being in the table, and the Initialize summary about never falling back to a base entry all become inaccurate and need rewording.

A test should check four things. An exact match returns the same texts as today. A subclass receives its base's texts. A subclass with its own entry takes precedence over its base. A boxed int and an unrelated class still yield nulls for both fields.

@@ -52,11 +52,13 @@
 
 		/// <summary>
 		/// Looks up two independent facts: the text for theObject's runtime type, and the text for
-		/// theMemberName within theParentObject's runtime type. Matching is on the exact runtime
-		/// type, so a derived type does not inherit its base type's entry. For example, passing an
-		/// Envelope as parent, its EnvelopeHeader as object and "Header" as name yields Type
-		/// "Envelope header." with Details taken from Envelope's "Header" entry. Passing a boxed
-		/// int as the object leaves Type null.
+		/// theMemberName within theParentObject's runtime type. The exact runtime type is tried
+		/// first; when it has no entry, its base types are tried in order starting from the
+		/// nearest, so a type derived from a documented structure shares that structure's texts.
+		/// For example, passing an Envelope as parent, its EnvelopeHeader as object and "Header"
+		/// as name yields Type "Envelope header." with Details taken from Envelope's "Header"
+		/// entry. Passing a boxed int as the object leaves Type null, since neither Int32 nor its
+		/// base types ValueType and Object have an entry.
 		/// </summary>
 		public static EnvelopeDocumentation.Info GetInfo (object theParentObject, object theObject, string theMemberName)
 		{
@@ -69,7 +71,7 @@
             info.Details = null;
 
 			// Get type documentation for current object.
-			if (theObject != null && myInfo.TryGetValue(theObject.GetType(), out internalInfo))
+			if (theObject != null && TryGetInternalInfo(theObject.GetType(), out internalInfo))
 			{
 				// A boxed enum or struct such as SectorType or Guid reports its own type from
 				// GetType, so these values also find their entries here.
@@ -79,11 +81,11 @@
 			// Get member documentation for this current member.
 			string memberInfo;
 			// The checks run left to right and stop at the first failure, so theMemberName is only
-			// used as a key once the parent is non-null and its type is in the table. At that
-			// point a null name would make Dictionary.TryGetValue throw ArgumentNullException. The
-			// same internalInfo variable is reused; this second lookup replaces whatever the type
-			// lookup stored.
-			if (theParentObject != null && myInfo.TryGetValue(theParentObject.GetType(), out internalInfo) && internalInfo.Members.TryGetValue(theMemberName, out memberInfo))
+			// used as a key once the parent is non-null and its type or one of its base types is
+			// in the table. At that point a null name would make Dictionary.TryGetValue throw
+			// ArgumentNullException. The same internalInfo variable is reused; this second lookup
+			// replaces whatever the type lookup stored.
+			if (theParentObject != null && TryGetInternalInfo(theParentObject.GetType(), out internalInfo) && internalInfo.Members.TryGetValue(theMemberName, out memberInfo))
 			{
 				info.Details = memberInfo;
 			}
@@ -99,9 +101,35 @@
 		/// while the static field is initialized. The runtime then reports that as
 		/// TypeInitializationException, and every later use of the class fails. Each content
 		/// version type needs its own complete entry, even though most member names repeat, because
-		/// lookup never falls back to a shared or base entry.
+		/// lookup falls back only along the base type chain, never to a sibling version's entry. A
+		/// type with an entry of its own is never merged with its base type's entry, so it must
+		/// list every member it wants described.
 		/// </summary>
 		private static Dictionary<Type, InternalInfo> Initialize()
+		{
+			return BuildTable();
+		}
+
+		/// <summary>
+		/// Finds the entry for theType, or failing that for its nearest base type that has one.
+		/// Interfaces are not searched. Returns false with a null entry when no type in the chain
+		/// is in the table, which always ends at Object, itself never a key.
+		/// </summary>
+		private static bool TryGetInternalInfo (Type theType, out InternalInfo theInternalInfo)
+		{
+			for (Type type = theType; type != null; type = type.BaseType)
+			{
+				if (myInfo.TryGetValue(type, out theInternalInfo))
+				{
+					return true;
+				}
+			}
+
+			theInternalInfo = null;
+			return false;
+		}
+
+		private static Dictionary<Type, InternalInfo> BuildTable()
 		{
 			// A member entry describes a slot in its parent, and the type stored in that slot has
 			// its own separate entry. For example, Envelope lists "Header", while EnvelopeHeader
